The query builders and validation overrides in SitemapSubGroupRecord repeat themselves. The name joins for product, privilege and sitemapgroup are written out in full in both the by-id query and the request-based list, the table, key and filter setup appears in all three builders, and the create and update checks are two copies of the same list. A new reference or required field has to be entered twice, and a missed copy goes unnoticed. State each of these rules once. Selected columns, joins, ordering, filters, check order and messages must stay exactly as they are today.

I start from what is really duplicated. RetriveByIdQuery and RetrieveMultipleQuery each carry the same six statements when formatted data is wanted: three DataField additions for the name columns, then three left joins. ValidateForCreate and ValidateForUpdate carry the same five statements after their base call. And all three query builders construct a DataQuery with the same table name, the same PrimaryKeyName and the same AND filter, differing only in the column list.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adds a fourth reference to the by-id query and forgets the list query, a single record shows a display name that the list lacks, and neither the compiler nor an exception says so. The same goes for a required field added to create and not to update: a row could then be updated into a state that create would refuse.

There is a second, smaller repetition inside the join block itself. Each join alias is typed twice, once in the DataField and once in the relationship, and the two strings have to match for the query to make sense. Looking at the three cases, the alias is always the referenced table followed by the referencing column, and the output name is always that column followed by _cwname. So one reference is fully described by three strings: table, key and column.

That gives the shape of the solution. A small AddReferenceName builds the alias once and uses it for both the field and the join, and AddReferenceNames lists the three references. The two builders then just call AddReferenceNames inside their existing conditions. I could simply move the six statements into one method as they stand, which would cure the copy between builders, but it would leave the double-typed aliases, and the rule behind them would remain something a reader has to infer.

I do not derive the key name from the table name, although productid, privilegeid and sitemapgroupid would all allow it. The alias rule is a local convention that both sides of the join consume; the key name is a fact about another table, and passing it explicitly keeps the call honest if a later reference has a key that is named differently.

To check the strings, I take originatingproductid. At present the field reads name from productoriginatingproductid as originatingproductid_cwname, and the join brings in product on productid under that same alias. With the helper, the arguments product, productid and originatingproductid give the alias product plus originatingproductid, which is productoriginatingproductid, and the output name originatingproductid_cwname. The other two come out as privilegeprivilegeid with privilegeid_cwname, and sitemapgroupsitemapgroupid with sitemapgroupid_cwname, character for character what is there now.

One detail does shift: the calls are interleaved, field then join for each reference, where today all three fields come first and the joins follow. Within the field list the order is still product, privilege, sitemapgroup, and the joins are added in that same order too. Since fields and relationships are probably held in separate collections, the resulting query should be the same. That is an assumption about DataQuery which I want confirmed by comparing the built query, not just by reading the calls.

For the construction I use CreateTableQuery, which takes the column array and sets everything the three builders have in common. The caller still chooses between GetFields and GetAllFields, so the differences stay readable at the point of use: the by-id query starts compact and adds the full list only for formatted data, while the request-based list starts from the full list. The inactive condition stays in the request-based builder, because it must not leak into the plain multiple query, which has no such condition.

For validation, the overrides must each keep calling their own base method first, so I leave both in place and give them a common ValidateFieldValues. Having ValidateForUpdate call ValidateForCreate would be shorter, but it would run the create-side base checks on an update, and those may well differ. The checks inside the shared method keep their sequence: Name, SitemapGroupId, Inactive, DisplayPosition, then the lengths.

That sequence matters because the first failing check decides what the caller is told. Take a record with Name set to Reports, a null SitemapGroupId and a null Inactive. Today, provided the base checks pass, create gets past the Name check and fails on SitemapGroupId with that name and the Validation text, never reaching Inactive; update does the same. With the shared method both still fail on SitemapGroupId first, with the same two strings handed to ParameterHandler.

All the new methods are private, and no existing signature moves. Code elsewhere constructs the record with its parameterless constructor, keeps it in a list for product export and returns it from a manager's Get, and none of that is affected. Two comments need attention. The summary on ValidateForCreate spells out the individual checks, and that description belongs with the shared method now. The remark in the list builder that points at the same joins in RetriveByIdQuery loses its purpose once both call one method, so it should only explain why no columns beyond the names are needed there.

A test should pin the built queries more than the helpers. For both builders with formatted data on, I would assert the three _cwname fields, their aliases and the three left joins with their keys; with it off, that neither names nor joins appear. For validation, I would run one table of invalid records through create and update alike and assert that the same field is reported each time, including a record with several missing values, so the order is fixed as well.

@@ -353,6 +353,37 @@
 		#region DB Functions
 
 		/// <summary>
+		/// Starts a query on this table over the given columns, with the key name set and an empty
+		/// AND filter; every query builder below begins here.
+		/// </summary>
+		private DataQuery CreateTableQuery(string[] fields)
+		{
+			return new DataQuery(DatabaseTableName, fields) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+		}
+
+		/// <summary>
+		/// Adds the display name of every referenced row; a new reference id is listed here once
+		/// for both the by-id query and the request-based list.
+		/// </summary>
+		private void AddReferenceNames(DataQuery query)
+		{
+			AddReferenceName(query, "product", "productid", "originatingproductid");
+			AddReferenceName(query, "privilege", "privilegeid", "privilegeid");
+			AddReferenceName(query, "sitemapgroup", "sitemapgroupid", "sitemapgroupid");
+		}
+
+		/// <summary>
+		/// Left-joins one referenced table and selects its name column as the referencing column
+		/// plus _cwname. The join alias is the table name followed by the referencing column.
+		/// </summary>
+		private void AddReferenceName(DataQuery query, string referencedTable, string referencedKey, string column)
+		{
+			var alias = referencedTable + column;
+			query.Fields.Add(new DataField("name", alias, column + "_cwname"));
+			query.AddThisTableRelationship(referencedTable, referencedKey, column, JoinOperator.LeftJoin, alias);
+		}
+
+		/// <summary>
 		/// Builds a single-row query filtered on the key. Without formatted data only GetFields
 		/// columns come back; with it the full column list is added and each reference gets a left
 		/// join under the alias its *_cwname field names, so a row whose reference is empty is
@@ -360,16 +391,11 @@
 		/// </summary>
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
-			var query = new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+			var query = CreateTableQuery(GetFields());
 			if (includeFormattedData)
 			{
 				query.AddThisTableFields(GetAllFields());
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.Fields.Add(new DataField("name", "privilegeprivilegeid", "privilegeid_cwname"));
-				query.Fields.Add(new DataField("name", "sitemapgroupsitemapgroupid", "sitemapgroupid_cwname"));
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-				query.AddThisTableRelationship("privilege", "privilegeid", "privilegeid", JoinOperator.LeftJoin, "privilegeprivilegeid");
-				query.AddThisTableRelationship("sitemapgroup", "sitemapgroupid", "sitemapgroupid", JoinOperator.LeftJoin, "sitemapgroupsitemapgroupid");
+				AddReferenceNames(query);
 			}
 			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 			return query;
@@ -381,26 +407,21 @@
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
-			return new DataQuery(DatabaseTableName, GetFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+			return CreateTableQuery(GetFields());
 		}
 
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
-			var query = new DataQuery(DatabaseTableName, GetAllFields()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+			var query = CreateTableQuery(GetAllFields());
 			// Inactive rows are always excluded from request-based lists, whatever the request
 			// asks.
 			query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
 
-			// Same three left joins as in RetriveByIdQuery; the full column list is already
-			// selected above, so only the name fields and joins are added.
+			// The full column list is already selected above, so only the name fields and their
+			// joins are added.
 			if (request.IncludeFormattedData == true)
 			{
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.Fields.Add(new DataField("name", "privilegeprivilegeid", "privilegeid_cwname"));
-				query.Fields.Add(new DataField("name", "sitemapgroupsitemapgroupid", "sitemapgroupid_cwname"));
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-				query.AddThisTableRelationship("privilege", "privilegeid", "privilegeid", JoinOperator.LeftJoin, "privilegeprivilegeid");
-				query.AddThisTableRelationship("sitemapgroup", "sitemapgroupid", "sitemapgroupid", JoinOperator.LeftJoin, "sitemapgroupsitemapgroupid");
+				AddReferenceNames(query);
 			}
 			query.AddThisTableOrder("displayposition", SortOrder.Ascending);
 			// When UsePaging is true both PageNumber and RecordsPerPage must have values, since
@@ -458,29 +479,33 @@
 		
 		#region Extension
 		/// <summary>
-		/// Runs the base checks first, then requires a non-empty Name and values for
-		/// SitemapGroupId, Inactive and DisplayPosition, then the length limits; ValidateForUpdate
-		/// applies the identical sequence.
+		/// Runs the base checks for a create first, then the field checks shared with
+		/// ValidateForUpdate.
 		/// </summary>
 		internal override void ValidateForCreate()
 		{
 			base.ValidateForCreate();
+			ValidateFieldValues();
+		}
+
+		internal override void ValidateForUpdate()
+		{
+			base.ValidateForUpdate();
+			ValidateFieldValues();
+		}
+
+		/// <summary>
+		/// Requires a non-empty Name and values for SitemapGroupId, Inactive and DisplayPosition,
+		/// in that order, then applies the length limits.
+		/// </summary>
+		private void ValidateFieldValues()
+		{
 			ParameterHandler.ThrowIfEmpty(Name, "Name", "Validation");
 			ParameterHandler.ThrowIfNull(SitemapGroupId, "SitemapGroupId", "Validation");
 			ParameterHandler.ThrowIfNull(Inactive, "Inactive", "Validation");
 			ParameterHandler.ThrowIfNull(DisplayPosition, "DisplayPosition", "Validation");
 			ValidateMaxLength();
 		}
-
-		internal override void ValidateForUpdate()
-		{
-			base.ValidateForUpdate();
-			ParameterHandler.ThrowIfEmpty(Name, "Name", "Validation");
-			ParameterHandler.ThrowIfNull(SitemapGroupId, "SitemapGroupId", "Validation");
-			ParameterHandler.ThrowIfNull(Inactive, "Inactive", "Validation");
-			ParameterHandler.ThrowIfNull(DisplayPosition, "DisplayPosition", "Validation");
-			ValidateMaxLength();
-		}
 		#endregion
 	}
 }
